HTML emails sent from this class never carry a plain-text version. If the caller supplies one as the alternate view, it is dropped while the message is rebuilt, and the payment notices exist only as HTML. Readers on text-only clients or previews get raw markup or nothing useful.

Please make sure that a plain-text version travels with the HTML one when the caller provides both, whichever of the two is the main body. Also offer the three payment notices (store, online, deleted) as readable plain text with the same payment details. Mail sent without an alternate view must stay as it is.

The sending method already accepts an AlternateView through its optional al_view parameter, so on paper a caller can supply a message in two forms. In practice the second form does not survive. Once the MailMessage is converted by CreateFromMailMessage, any message with a non-blank HtmlBody has its tree rebuilt, and the comment above that block says outright that a plain-text alternative from the converted message is not kept.

The cause is in how the new tree is assembled. It starts from a fresh HTML TextPart holding msg.HtmlBody, puts that into a related part, and adds the related part directly to a mixed container. The only other leaves carried over are those that a condition explicitly picks, such as the parts where IsAttachment is true. A text/plain leaf that is not an attachment meets no such condition, so it silently disappears when the body is replaced.

Take a concrete send: the body is "<p>Bonjour</p>" with bodyIsHtml true, and al_view is a text/plain view containing "Bonjour". Under the present lines the rebuilt message is a mixed container holding one related part, which holds the HTML. The word in its text form is gone, and the method still returns true if the send succeeds. Under the new lines the mixed container holds a multipart/alternative with the text part first and the related part second.

The order inside the alternative matters. In that MIME structure the parts go from the plainest to the richest, and a client shows the last one that it can display. With the text first and the related part last, a graphical client should go on showing the HTML with its inline images, while a text-only client falls back to the readable version. Putting the related part first would make many clients prefer the bare text.

I place the alternative inside the mixed container and the related part inside the alternative, not the other way round. Inline images belong to the HTML only, so they stay in the related part next to the markup that refers to them. Attachments belong to the message whichever version is read, so they stay in the mixed container. The comment on the second pass says that attachments go beside the related part; that is no longer exact when an alternative sits between them, so I reword it to speak of the body.

I considered a new string parameter on EnvoyerCourrielAutomatique for the text version. The signature already has al_view, which is the standard way to express this in System.Net.Mail, and the method already documents that it takes ownership of it and disposes it. A second route to the same result would need a rule for when both are given. Using the existing parameter leaves the signature alone, and every existing call compiles as before.

Another route is to derive the text from the HTML automatically. That would need some kind of markup stripping, and a table layout like the one used in the payment notices turns into poor text that way. It would also change every HTML email without the caller asking for it. Keeping what the caller provides is more predictable, and the caller decides the wording.

The search for the text part is deliberately narrow. It runs only when al_view is not null, and it takes the first TextPart that is plain, is not an attachment and is not blank. Without the al_view condition, a text file attached with an inline disposition could be mistaken for a version of the body. When no suitable part is found, the related part goes directly into the mixed container, exactly as it does now. A blank text view is also ignored, since a client that chose it would show an empty message.

There is a mirrored case that callers may notice. If the main body is plain text and al_view is the HTML version, msg.HtmlBody is still filled from the view and the rebuild still happens. Today the plain main body is lost there too. With the new search it is found among the body parts and kept, which is the behaviour wanted for any message supplied in both forms. An HTML body with an HTML view has no plain part, so its structure does not change.

Keeping the text is only half useful if nobody has text to pass. The three notices are built as HTML tables, so I give each one a plain-text counterpart with the same parameters as its HTML builder. The calling code passes a merchant name, a reference, an order name, a date, an amount and a payment mode to the store and deletion notices, and the matching parameter lists let it feed the same values to both versions. Having those callers pass a text view is a separate step in their own code.

The values must not be HTML-encoded in these text versions. For a merchant named "A & B", an encoded field reads "A &amp; B" in the source, which is right inside markup but would appear literally in a text/plain part. The new text line reads "Marchand : A & B". The reference still gets its "#" prefix, so "123" becomes "#123". An amount of 12.5 formatted with "C" gives something like "12,50 $" under fr-CA.

The payment lines are common to the three notices, so I put them in one private helper that receives the label for the name and the label for the reference. Only the opening sentence and the closing flag line differ. The store and online versions end with their own wording followed by "Oui" or "Non", while the deletion notice has no closing flag, as its HTML form ends right after the table. I use explicit "\r\n" line breaks, because that is the line ending mail text expects whatever platform builds it.

The comments need to follow. The description at the top says that the body helpers return strings meant to be passed with bodyIsHtml true, which would be wrong for the text versions, so it now says where those go. The summary of the sending method mentions what a text/plain al_view does, since that is where a caller will look before building one.

A test should check the structure more than the transport. The useful cases are an HTML body with a text view, the reverse, an HTML body with no view, and a text view combined with an attachment, looking each time at the nesting, the order and that no part appears twice. Since the tree is built in the middle of a live send, this probably needs a local SMTP sink. The text builders are easier: fix the culture, pass a name containing an ampersand, and compare the whole string for each notice and for both values of payerDansShopify.

@@ -4,8 +4,9 @@
  * a ConfigSMTP and builds a System.Net.Mail.MailMessage. It converts that to a MimeKit message and
  * sends it after choosing OAuth2 client-credential, default network or user/password
  * authentication. The subject and body helpers use only their arguments and the current culture,
- * and return strings suited to be passed as subject and body with bodyIsHtml true. No state is
- * shared between calls, and each send opens and closes its own connection.
+ * and return strings suited to be passed as subject and body with bodyIsHtml true. The BodyTexte
+ * helpers return the notices as plain text instead, for a text/plain view passed as al_view. No
+ * state is shared between calls, and each send opens and closes its own connection.
  */
 using MailKit.Security;
 using Microsoft.Identity.Client;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Returns false when the recipient address does not parse or when connecting,
         /// authenticating or sending throws, and true otherwise. The method takes ownership of
-        /// lstPjs and al_view and disposes them on every path that returns.
+        /// lstPjs and al_view and disposes them on every path that returns. With an HTML body, a
+        /// text/plain al_view is sent as the plain-text version of the same message.
         /// </summary>
         public static bool EnvoyerCourrielAutomatique(ConfigSMTP config, string to, string subject, string body, bool bodyIsHtml = false, List<Attachment> lstPjs = null, AlternateView al_view = null)
         {
@@ -140,8 +142,9 @@
                     msg = MimeKit.MimeMessage.CreateFromMailMessage(mail);
 
                     // With an HTML body, the MIME tree is rebuilt as multipart/mixed holding a
-                    // multipart/related part plus the attachments. Only these parts are carried
-                    // over, so a plain-text alternative from the converted message is not kept.
+                    // multipart/related part plus the attachments. When the message was supplied
+                    // in two versions through al_view, the plain-text one is kept with the related
+                    // part in a multipart/alternative.
                     if (!string.IsNullOrWhiteSpace(msg.HtmlBody))
                     {
                         var body2 = new MimeKit.TextPart("html") { Text = msg.HtmlBody };
@@ -160,11 +163,27 @@
                                 relative.Add(m);
                         });
 
+                        // Only al_view can bring a second version of the body; without it, an
+                        // inline text file must not be taken for one.
+                        MimeKit.TextPart texte = null;
+                        if (al_view != null)
+                            texte = msg.BodyParts.OfType<MimeKit.TextPart>().FirstOrDefault(t => !t.IsAttachment && t.IsPlain && !string.IsNullOrWhiteSpace(t.Text));
+
                         var mixed = new MimeKit.Multipart();
-                        mixed.Add(relative);
+                        if (texte != null)
+                        {
+                            // Clients show the last version they can display, so the HTML one
+                            // comes after the text.
+                            var alternative = new MimeKit.MultipartAlternative();
+                            alternative.Add(texte);
+                            alternative.Add(relative);
+                            mixed.Add(alternative);
+                        }
+                        else
+                            mixed.Add(relative);
 
                         // Second pass over the same leaves: parts flagged as attachments go beside
-                        // the related part in the mixed container.
+                        // the body in the mixed container.
                         msg.BodyParts.ToList().ForEach(m =>
                         {
                             if (m.IsAttachment)
@@ -267,6 +286,18 @@
         }
 
         /// <summary>
+        /// Plain-text version of BodyCourrielDePaiement, meant for a text/plain al_view. The fields
+        /// are not HTML-encoded, so "A &amp; B" is read as typed.
+        /// </summary>
+        public static string BodyTexteCourrielDePaiement(string marchand, string reference, string commandeShopify, DateTime datePmt, decimal mtnPmt, string modePmt, bool payerDansShopify)
+        {
+            string bodyTexte = "Un paiement a été pris en magasin par le marchand\r\n\r\n"
+                + DetailsPaiementTexte("Marchand", marchand, "Référence du marchand", reference, commandeShopify, datePmt, mtnPmt, modePmt)
+                + "\r\n\r\nMarquer comme payé dans Shopify : " + (payerDansShopify ? "Oui" : "Non");
+            return bodyTexte;
+        }
+
+        /// <summary>
         /// Same table as BodyCourrielDePaiement, but for a payment taken online by head office. The
         /// first row shows the client instead of the merchant, and the last line uses different
         /// wording for the "Oui"/"Non" flag.
@@ -310,6 +341,18 @@
         }
 
         /// <summary>
+        /// Plain-text version of BodyCourrielDePaiement2, meant for a text/plain al_view. The
+        /// fields are not HTML-encoded.
+        /// </summary>
+        public static string BodyTexteCourrielDePaiement2(string client, string reference, string commandeShopify, DateTime datePmt, decimal mtnPmt, string modePmt, bool payerDansShopify)
+        {
+            string bodyTexte = "Un paiement a été pris en ligne par le siège social et celui-ci a été automatiquement enregistré dans votre transaction\r\n\r\n"
+                + DetailsPaiementTexte("Client", client, "Référence de votre transaction", reference, commandeShopify, datePmt, mtnPmt, modePmt)
+                + "\r\n\r\nPayé à travers Shopify : " + (payerDansShopify ? "Oui" : "Non");
+            return bodyTexte;
+        }
+
+        /// <summary>
         /// Deletion notice with the same encoded fields and culture-based date and amount
         /// formatting, and no closing paid flag line; paired with
         /// ObjetCourrielPaiementEnLigneSupprimer.
@@ -350,6 +393,35 @@
                             </table>";
             return bodyHtml;
         }
+
+        /// <summary>
+        /// Plain-text version of BodyCourrielDePaiementSupprimer, meant for a text/plain al_view.
+        /// The fields are not HTML-encoded.
+        /// </summary>
+        public static string BodyTexteCourrielDePaiementSupprimer(string marchand, string reference, string commandeShopify, DateTime datePmt, decimal mtnPmt, string modePmt)
+        {
+            string bodyTexte = "Un paiement a été supprimé par le marchand\r\n\r\n"
+                + DetailsPaiementTexte("Marchand", marchand, "Référence du marchand", reference, commandeShopify, datePmt, mtnPmt, modePmt);
+            return bodyTexte;
+        }
+
+        /// <summary>
+        /// Payment lines shared by the plain-text notices, one "label : value" per line. The date
+        /// and the amount follow the current culture.
+        /// </summary>
+        private static string DetailsPaiementTexte(string libelleNom, string nom, string libelleReference, string reference, string commandeShopify, DateTime datePmt, decimal mtnPmt, string modePmt)
+        {
+            return string.Join("\r\n", new[]
+            {
+                libelleNom + " : " + nom,
+                libelleReference + " : #" + reference,
+                "Commande Shopify : " + commandeShopify,
+                "",
+                "Date : " + datePmt.ToShortDateString(),
+                "Montant : " + mtnPmt.ToString("C"),
+                "Mode de paiement : " + modePmt
+            });
+        }
         #endregion
 
     }
